When the service has staged a document but has no stream id for it yet, the copy-to-clipboard page keeps asking until one arrives, and the caller cannot say how long that may take. Let a caller pass `streamTimeout` in the query string, a whole number of seconds greater than zero. Once that time has passed without an id, the page should answer with the existing error-saving-file text plus a `stream-timed-out: true` response header, so a client can offer a retry. While a limit applies, repeated requests should be briefly spaced. Requests without a usable value must behave as they do today.

The lookup of the stream id is a loop on an empty string. Each turn builds a GetDocumentStreamId request, executes it and stores the streamID value as text, and the loop's own comment says it goes on until the service returns something non-empty or a call throws. An empty answer therefore means "not yet", and the page has exactly one response to it, which is to ask again at once.

That is fine when staging finishes quickly. When it does not, the person who pressed copy waits for as long as the service keeps answering with an empty value. The web application's own execution limit probably cuts in at some point, but that is a server-wide setting and it would not produce the localized text this page has for a failed lookup. The client is the party that knows how long a clipboard action may reasonably take, and today it has no way to say so.

I want the limit to come from the query string, because that is where this page already takes every other choice the caller makes, such as contentType and extension. A fixed limit in the code would be simpler, but it would change the outcome for large documents that take a long time and do succeed now. With an optional value, a request that does not mention it keeps its present outcome, and the decision sits with whoever builds the link.

The value is named streamTimeout and counts whole seconds. I parse it with int.TryParse and keep it only if it is greater than zero, so zero in the field can mean that no limit was given. "0", "-3", "abc" and "2.5" all leave the field at zero and give the unlimited wait. Rejecting the request over a malformed option would be harsher than needed, since the document can still be copied. An int of seconds also fits comfortably in a TimeSpan, so no upper cap is needed to keep the arithmetic safe.

I read it between contentType and extension, which the comment there describes as read whether or not docID is present. The limit does not describe the document, so it does not belong with values that only make sense beside a docID. Reading it without one is harmless, because the field only matters once a lookup is under way.

For the measurement I use a Stopwatch started just before the loop. Comparing DateTime values would work most of the time, but a clock adjustment in the middle could stretch or cut the wait. The limit covers the lookup only. Staging has already returned its token by then, and stretching the limit over the earlier service calls would mean threading a start time through several methods for a phase that does not repeat itself.

The check runs after each answer and only when that answer is empty. The order matters: if the id arrives in a call that finishes slightly after the limit, the page has what it needs, and discarding it to report a timeout would be silly. It also means that at least one request is always sent, however small the limit is.

A call already in progress is not interrupted. The loop can only act between calls, so one that hangs for a long time can overrun the limit by its own duration. Running the call on another thread and abandoning it would bound the time more strictly, but it would leave work behind on the service client and bring in threading that this page has no other use for. I accept the overrun and treat the value as a limit on asking again.

With a limit in place it also makes sense to pause between requests. The caller has stated that waiting is acceptable, and sending the same question back to back for several seconds gains little over asking four times a second. I settle on 250 milliseconds, shortened to whatever time is left, so that a last request goes out at about the moment the limit runs out and no time is slept away beyond it. Without a limit I add no pause, because that would slow down requests that get their id on the second or third attempt today.

Take streamTimeout=1 against a service that always answers with an empty streamID after 100 milliseconds. Under the present lines the value is ignored and the loop sends request after request with no end of its own. Under the new lines requests start at roughly 0, 350, 700 and 1000 milliseconds; the third answer arrives at 800, leaving 200 to sleep, and the fourth arrives at 1100, past the limit, so the lookup gives up there. If the second answer carries an id instead, the loop ends at about 450 milliseconds and the page streams the document.

For giving up, I throw a TimeoutException inside the loop instead of adding a second way out of the method. The method already treats a throwing call as the other end of the loop, and its error handling logs the exception and hands back null, which the caller turns into the STR_RC_ERRORSAVINGFILE text. A timeout is one more way for the lookup to fail, so it should travel the same road, and the message puts the number of seconds in the log.

The text alone does not tell a client whether trying again is worthwhile. A bad token will probably fail again, whereas a slow staging may be finished a moment later. So I set a flag just before throwing and send a stream-timed-out header with the error text when the flag is set. I use a flag and not the exception type, because a service call might throw a TimeoutException of its own, and that would not be the caller's limit expiring. A new localized string would need a resource entry elsewhere, and a different status code might be replaced by the server's own error page, so a header is the quieter choice.

The header is added before the text is written, and only on the failure branch, so a successful copy never carries it. A caller that never sends streamTimeout cannot receive it either, since the helper always allows another request when the field is zero. Everything new on the class is private, which leaves its surface for other code as it is.

Tests should pin four things, with the service replaced by something that returns chosen answers. With no value, several empty answers followed by an id still end in the streamed document, and no new header appears. With a limit of 1 and only empty answers, the body is the existing error text and the header is true. With a limit and an id on a later attempt, the document is streamed. With "0" or "abc", the result matches the first case. The timings should be asserted loosely, because Thread.Sleep only promises an approximate pause.

@@ -4,10 +4,14 @@
  * save the document to a file. If allowed, it stages the document, turns the staging token into a
  * stream id, and writes the stream either as plain text or as a base64 PNG string. A denied right
  * or an empty staging token both produce the localized insufficient-privileges text, and a failed
- * stream lookup produces the error-saving-file text. The response is then ended.
+ * stream lookup produces the error-saving-file text. The optional streamTimeout query value limits
+ * how long the stream lookup is repeated; when it runs out, the error-saving-file text is sent with
+ * a stream-timed-out header. The response is then ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using Meldanix.Applications.Web;
@@ -46,6 +50,23 @@
         private string pageRange = string.Empty;
 
         /// <summary>
+        /// Seconds the stream lookup may be repeated while the service has no stream id yet. Zero
+        /// means no limit was given, and the lookup is then repeated until an id arrives.
+        /// </summary>
+        private int streamTimeout = 0;
+
+        /// <summary>
+        /// Set only when the lookup was given up because streamTimeout ran out, so that the client
+        /// can be told this apart from other failures.
+        /// </summary>
+        private bool streamTimedOut = false;
+
+        /// <summary>
+        /// Longest pause between two stream lookups when streamTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan StreamLookupPause = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Read from the query string on each access. When it is null or empty, no Context
         /// parameter is sent with the model request.
         /// </summary>
@@ -128,6 +149,17 @@
             if (Request.QueryString["contentType"] != null)
             {
                 this.contentType = Request.QueryString["contentType"];
+            }
+            // streamTimeout is read here as well, because it does not depend on the document. It is
+            // kept only if it parses as a whole number greater than zero; "0", "-3", "2.5" or "abc"
+            // leave the lookup without a limit.
+            if (Request.QueryString["streamTimeout"] != null)
+            {
+                int tempStreamTimeout = 0;
+                if (int.TryParse(Request.QueryString["streamTimeout"], out tempStreamTimeout) && tempStreamTimeout > 0)
+                {
+                    this.streamTimeout = tempStreamTimeout;
+                }
             }
             if (Request.QueryString["extension"] != null)
             {
@@ -274,8 +306,9 @@
             try
             {
                 Meldanix.Public.IResponse response = null;
-                // Sends the same request again until the service returns a non-empty streamID, or
-                // until a call throws.
+                // Sends the same request again until the service returns a non-empty streamID,
+                // until a call throws, or until streamTimeout runs out if one was given.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (string.IsNullOrEmpty(streamId))
                 {
                     Meldanix.Public.IRequest request = MeldanixBasePage.Soa.CreateRequest("OnBase\\Controls", "Viewer\\GetDocumentStreamId");
@@ -283,6 +316,14 @@
                     response = MeldanixBasePage.Soa.ExecuteRequest(request);
 
                     streamId = response.Parameters.Values["streamID"].ToString();
+
+                    // Only an empty answer is checked against the limit, so an id that arrives
+                    // late is still used. The catch below logs the exception and returns null.
+                    if (string.IsNullOrEmpty(streamId) && !this.WaitForNextLookup(elapsed))
+                    {
+                        this.streamTimedOut = true;
+                        throw new TimeoutException(string.Format("No stream id was returned within {0} second(s).", this.streamTimeout));
+                    }
                 }
                 result = new Guid(streamId);
             }
@@ -292,6 +333,32 @@
                 ErrorViewerWriter.Write(exc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the stream id may be requested again, and pauses before the next request
+        /// when streamTimeout is set
+        /// </summary>
+        /// <param name="elapsed">time since the stream lookup started</param>
+        /// <returns>false if streamTimeout has run out</returns>
+        private bool WaitForNextLookup(Stopwatch elapsed)
+        {
+            // Without a limit the next request follows at once.
+            if (this.streamTimeout <= 0)
+            {
+                return true;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(this.streamTimeout) - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The pause never exceeds the time left, so a last request is sent at about the
+            // moment the limit runs out.
+            Thread.Sleep(remaining < StreamLookupPause ? remaining : StreamLookupPause);
+            return true;
         }
 
         /// <summary>
@@ -400,6 +467,12 @@
             Guid? streamID = this.GetPageData(documentToken);
             if (!streamID.HasValue)
             {
+                // The text is the same for every failed lookup. The header tells the client that
+                // its own limit ran out, in which case trying again may succeed.
+                if (this.streamTimedOut)
+                {
+                    this.Response.AddHeader("stream-timed-out", "true");
+                }
                 this.Response.Write(this.Localize("STR_RC_ERRORSAVINGFILE"));
             }
             else
